A copied context always lands at the end of its group, even though order counts when groups are compared. Callers should also be able to place the copy directly behind its source, or at the end if the source is not in the group. IDs must then stay unique, so every new context should be numbered past the largest ID present, not past the last entry. Plain adding still appends.

Today both AddDefaultContext and AddCopyOf append to ContextOutputSetups, so a copy made from the first context ends up behind all the others. The header says that equality compares the contexts in order, so position is part of what a group is. A caller who wants the copy beside its source has to rearrange the public list afterwards. I want the group to do this itself, through a separate method called InsertCopyAfter, leaving the signature and the appending behaviour of AddCopyOf alone.

Insertion in the middle does not fit the present numbering, which takes the ID of the last entry plus one. Take IDs 0, 1, 2 and a copy of context 0. AddCopyOf gives 0, 1, 2, 3 today and still will. InsertCopyAfter gives 0, 3, 1, 2. If the next default context were numbered by the present rule, it would look at the trailing 2 and receive 3 again, a duplicate. Numbering past the largest ID gives 4. Renumbering the whole list by position would also avoid duplicates, but it would change the IDs of existing contexts, and something else probably refers to those.

The numbering rule therefore changes for all three ways of adding, and I put it into one private helper that takes the target index, so that they cannot drift apart. Where the last entry already has the largest ID, nothing changes: 0, 1, 4 still gives 5. A list whose last ID is not the largest does behave differently: 0, 5, 2 gives 3 today and will give 6. That is a visible difference, but it is the one that keeps IDs unique. I keep the nullable form of the expression, because Max over nullable values returns null for an empty list, and the fallback then still picks 0. The comment on the old rule and the header sentence both become false, so they have to change too.

To find the source I compare references and do not use IndexOf. IndexOf goes through equality, and if a list happens to hold two equal contexts it would stop at the first, which may not be the one the caller passed. When the source is not in the list, FindIndex returns -1. Adding one to that blindly would put the copy at the front, so I treat that case as an append, which matches what AddCopyOf does with a context from elsewhere. The copy still comes from CreateCopyContextOutputSetup, so an overriding group keeps its own context type.

Tests should pin the order and IDs after inserting behind the first, a middle and the last context, and the append for a foreign source. They should also add a default context after a middle insertion and check for 4 in the example above, check that an empty list starts at 0, and cover two equal contexts where the second one is the source.

@@ -1,6 +1,6 @@
 /*
  * Holds a group of context output setups with a group ID and a wedge delay. New contexts are built
- * by overridable factory methods and numbered one past the last entry in the list; equality
+ * by overridable factory methods and numbered one past the largest ID in the list; equality
  * compares the contexts in order, then the ID and the delay.
  */
 using System;
@@ -19,11 +19,7 @@
         public void AddDefaultContext()
         {
             var newContextSetup = NewContextOutputSetup();
-            // On an empty list LastOrDefault gives null, so ?. and + 1 stay null and ?? picks 0.
-            // Otherwise the number follows the last entry, not the largest ID: last IDs 0, 1, 4
-            // give 5.
-            newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newContextSetup);
+            InsertNumbered(ContextOutputSetups.Count, newContextSetup);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
@@ -31,8 +27,26 @@
             var newContextSetup = CreateCopyContextOutputSetup(contextSetup);
             // The copy gets a fresh ID here, so Equals tells it apart from its source even when
             // every other field matches.
-            newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newContextSetup);
+            InsertNumbered(ContextOutputSetups.Count, newContextSetup);
+        }
+
+        public void InsertCopyAfter(ContextOutputSetup contextSetup)
+        {
+            var newContextSetup = CreateCopyContextOutputSetup(contextSetup);
+            // Searched by reference, so an equal context earlier in the list is not mistaken for
+            // the source. A source from outside this group has its copy appended.
+            var sourceIndex = ContextOutputSetups.FindIndex(setup => ReferenceEquals(setup, contextSetup));
+            var copyIndex = sourceIndex < 0 ? ContextOutputSetups.Count : sourceIndex + 1;
+            InsertNumbered(copyIndex, newContextSetup);
+        }
+
+        private void InsertNumbered(int index, ContextOutputSetup newContextSetup)
+        {
+            // On an empty list Max over nullable IDs gives null, so + 1 stays null and ?? picks 0.
+            // Otherwise the number follows the largest ID, wherever it stands: IDs 0, 3, 1, 2
+            // give 4.
+            newContextSetup.ID = ContextOutputSetups.Max(setup => setup?.ID) + 1 ?? 0;
+            ContextOutputSetups.Insert(index, newContextSetup);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
